Once a drag sequence fails and the small sky-space bubbles are flagged as missed, they do not actually leave play. A missed bubble turns black, but its collider stays on, so a later touch from the shadow woman can still collect it and start the chain that unlocks the next bubble. The glow that follows the big bubble is also re-lit on a missed bubble. A late permission to collect can switch the collider back on. A missed bubble should stay out of play for good: no collection, no glow, no note, no collider.

The bubble has two ways out of play. Collection happens in OnCollisionEnter2D, which only checks PossibleToCollect. A miss is set from outside by writing missed. The missed block at the end of Update makes the bubble and the drag light black, turns off PreGlow, small_bubble_outerglow and the note's renderer, and repeats this every frame. It never touches collider2D. It never touches bubble_small_outerglow either, which is the glow that the first block of Update lights whenever the big bubble's glow is on and the bubble is not collected.

This leaves a missed bubble collectable. Take bubble 2 with PossibleToCollect already true. The PossibleToCollect block in Update has enabled its collider once. Then missed is set on all four small bubbles. Under the present lines, bubble 2 goes black and loses its glows, but its collider is still enabled. When the shadow woman touches it, OnCollisionEnter2D hides the renderer, sets go_to_shadow_woman on the note and sets bubble_small_collected. The driving script makes the next bubble collectable as soon as the previous one reports bubble_small_collected, and it treats a collected last bubble as success. So a drag that has already been judged a failure can still be finished, one missed bubble at a time. That is the real bug.

There are three smaller leaks of the same kind. The glow-follow condition does not look at missed, so bubble_small_outerglow is re-enabled on a missed bubble every frame the big glow is on. The PossibleToCollect block does not look at missed either. If the previous bubble gets collected after the miss, or if missed and PossibleToCollect arrive in the same frame, that block enables the collider and small_bubble_outerglow. The missed block then switches only the glow off again, and the collider stays live. ShowBubble has the same gap: after a miss it still sets shoewNote on the note. The missed block hides the note renderer each frame, but whatever bubble_note does on that request probably still runs.

I want a miss to mean one thing everywhere in the class. The bubble can still be shown, black. It can never be collected, lit or given a collider again. I add a missed check at each place that puts the bubble back into play. OnCollisionEnter2D requires !missed next to PossibleToCollect, so a collision that comes in before the next Update still cannot collect. The glow-follow condition requires !missed. The one-shot PossibleToCollect block requires !missed, so it simply never fires for a missed bubble and small_bubble_outerglow_NowAppeared stays false, which is harmless. ShowBubble still enables the renderer and clears the request, but asks the note to show only when the bubble is not missed.

The missed block itself also has to switch off what is still on. It turns off collider2D and bubble_small_outerglow alongside what it already handles. I keep this block running every frame, as it does now, and only extend the comment. A one-shot version looks tidier, but the repetition is what keeps the note renderer hidden if bubble_note enables it again on its own, and it would be a risky change of behaviour to bundle in. Everything it does is idempotent, so adding two more idempotent lines costs nothing.

I considered clearing PossibleToCollect inside the missed block instead of guarding on missed. The driving script writes that flag from outside and may well write it again after the miss, so clearing it would lose the race. Guarding on missed works no matter who writes PossibleToCollect, or when. Returning early from Update when missed is set would also stop the re-lighting. But it would drop pending ShowBubble requests, so a bubble missed before it was shown would stay invisible instead of appearing black. The explicit guards keep that case as it is today.

Bubbles that are already collected are not affected in practice. The driving script probably sets missed on all four small bubbles, including those already collected. A collected bubble already has its renderer, glow and collider off. Disabling them again and skipping the now-pointless glow-follow changes nothing visible, and the note hiding is the same as before. For a bubble that is neither missed nor collected, each new condition reduces to the old one, so a normal successful drag plays out exactly as before.

Running the bubble 2 example under the new lines: on the first frame after missed is set, the missed block disables collider2D and both glows. If the touch arrives earlier in that same step, OnCollisionEnter2D sees missed and does nothing. bubble_small_collected stays false and go_to_shadow_woman is not set, so bubble 3 never becomes collectable. If bubble 3 somehow gets PossibleToCollect later, its Update skips the block that would enable its collider. Its missed block keeps the collider off anyway.

The comments need to follow. The class summary says only that missed is set from outside. It should also say what a miss now guarantees. The glow-follow comment should name the miss as a stop condition. The PossibleToCollect comment should say the block never runs for a missed bubble. The ShowBubble comment should say a missed bubble is shown without its note. The missed comment should say the repetition also keeps the collider and both glows off.

A test should pin down the following. Setting missed on a bubble whose collider is enabled leaves collider2D disabled after one Update. A collision after a miss leaves bubble_small_collected false and does not set go_to_shadow_woman. Setting PossibleToCollect after missed never enables the collider. With the big glow on, bubble_small_outerglow stays off on a missed bubble. ShowBubble after a miss enables the bubble's renderer but does not set shoewNote. Finally, a non-missed bubble must still be collected by a touch once PossibleToCollect is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Nothing in this class sets missed to true. It is only read, so a miss must be flagged from
-/// outside.
+/// outside. Once it is set the bubble is out of play for good: it turns black, loses its glows,
+/// note and collider, and a later touch or a late PossibleToCollect no longer collects it.
 /// </summary>
 public class  DragSmallBubbleSkySpace:MonoBehaviour{
 	public  GameObject bubble_note_object;
@@ -51,7 +52,8 @@
 	}
 	
 	public virtual void OnCollisionEnter2D (Collision2D other){
-		if (PossibleToCollect) {
+		// A missed bubble can't be collected, even by a collision that arrives before Update.
+		if (PossibleToCollect && !missed) {
 			renderer.enabled = false;
 			PreGlow.renderer.enabled = false;
 			DragBetweenLight.renderer.enabled = false;
@@ -63,31 +65,38 @@
 	}
 	
 	public virtual void Update (){
-		// The small glow follows the big bubble's glow only until collection. After that, only
-		// collection or a miss turns it off.
-		if (bubble_big_outerglow.renderer.enabled && !bubble_small_collected) {
+		// The small glow follows the big bubble's glow only until collection or a miss. A miss
+		// also turns it off below, so a missed bubble is never lit again here.
+		if (bubble_big_outerglow.renderer.enabled && !bubble_small_collected && !missed) {
 			bubble_small_outerglow.renderer.enabled = true;
 		}
-		// This runs once. The flag is never cleared in this class, so the collider is enabled a
-		// single time.
-		if (PossibleToCollect && !small_bubble_outerglow_NowAppeared) {
+		// This runs once, and never for a missed bubble, so a late PossibleToCollect can't give
+		// a missed bubble its glow or collider back. The flag is never cleared in this class, so
+		// the collider is enabled a single time.
+		if (PossibleToCollect && !small_bubble_outerglow_NowAppeared && !missed) {
 			small_bubble_outerglow.renderer.enabled = true;
 			small_bubble_outerglow_NowAppeared = true;
 			collider2D.enabled = true;
 		}
-		// ShowBubble is a one-frame request that also tells the note to show.
+		// ShowBubble is a one-frame request that also tells the note to show. A missed bubble is
+		// still shown (black), but its note is not asked to show.
 		if (ShowBubble) {
 			renderer.enabled = true;
-			targetScript.shoewNote = true;
+			if (!missed) {
+				targetScript.shoewNote = true;
+			}
 			ShowBubble = false;
 		}
-		// missed is never cleared here, so these calls repeat every frame once it is set.
+		// missed is never cleared here, so these calls repeat every frame once it is set. That
+		// keeps the bubble out of play: no collider, no glow and no note, whatever else runs.
 		if (missed) {
 			renderer.material.SetColor ("_Color", Color.black);
 			PreGlow.renderer.enabled = false;
 			DragBetweenLight.renderer.material.SetColor ("_Color", Color.black);
 			small_bubble_outerglow.renderer.enabled = false;
+			bubble_small_outerglow.renderer.enabled = false;
 			bubble_note_object.renderer.enabled = false;
+			collider2D.enabled = false;
 		}
 	}
 }
